The related-game switch case only checks that the tapped game's entry in the side list becomes selected. It never checks that the entry for the game left loses its selection, or that switching back restores both the selection and game 201's page. A list that left several games highlighted, or reloaded the wrong page on the way back, would still pass. The film lists are already held to that standard.

ARelatedGameSwitchesAndReportsTheGameLeftOnce taps Item01 of the game side list, waits for one type-2 report, and asserts that Item01's RelatedItem reports IsSelected. It says nothing about Item00, which MainsGameButtonOpensTheIPsGameWithItsListAndToy shows starts out selected. It then taps Item00 again, waits for the second report and checks only the title text. So the selection state of the game list is checked one entry at a time and only in one direction. The film side is tested differently: AnEpisodeScrolledOutAndBackIsDeselectedByTheNextPick asserts both that Selected("hScroller", 1) is true and that Selected("hScroller", 0) is false.

I want the game list held to the same rule, that exactly the playing game is highlighted. I could keep writing the long GameObject.Find(...).GetComponent<RelatedItem>().IsSelected() chain three more times. Instead I give the game list a small counterpart to Selected that takes only an index. It builds the path the same way, with "Item0" + index, so it carries the same 0 to 9 limit, and its comment says so. It reads RelatedItem rather than MisaFen.UI.ScrollItem, because that is the component the existing game assert already uses. Like Text, it fails on a null GameObject when the path does not resolve, which is the right outcome for a missing entry. I leave the opening case's assert alone because it already says what it means.

In the switch case, the first tap now asserts GameSelected(1) is true and GameSelected(0) is false. Each check replaces or extends what is there, and none is dropped. The tap back to Item00 then asserts the reverse: GameSelected(0) true and GameSelected(1) false. It also asserts that UniWebView.LastUrl is game 201's URL again, mirroring the check made after the first switch for game 204. These asserts sit after the existing Until on the report count. By then the click has been handled and the title has changed, so the selection should be settled. The existing code reads the title at that same point without any further wait.

With the current lines, a list where tapping Item01 lights it but leaves Item00 lit passes: Item01 reports IsSelected true, and nothing reads Item00. With the new lines, the same list fails at Assert.False(GameSelected(0)). A list that correctly moves the selection to Item01 and back gives true/false after the first tap and true/false after the second, so the case still passes. The same holds if the title changes back but the web view stays on game 204. Today that passes. With the new check, LastUrl would be Url("/web/game/204?gameId=204") rather than Url("/web/game/201?gameId=201"), and the case fails.

Nothing else in the file depends on the new helper, and no existing assert is loosened. The report and play counts around the taps keep their order and values.

@@ -129,6 +129,15 @@
             // Waiting for Item01 as well as the scene means both the running game (Item00) and its
             // first related game are listed before the case reads them.
             Until(() => Engine.ActiveScene == "H5Game" && Active(Game + "gameListScroller/_content/Item01"));
+        }
+
+        /// <summary>
+        /// The game side list's counterpart of Selected: only indexes 0 to 9 resolve for the same
+        /// reason.
+        /// </summary>
+        static bool GameSelected(int index)
+        {
+            return GameObject.Find(Game + "gameListScroller/_content/Item0" + index).GetComponent<RelatedItem>().IsSelected();
         }
 
         // ---- H5Game ----
@@ -197,7 +206,9 @@
             Until(() => Reports(2).Count == 1);
             Assert.Equal("小天马拼图", Text(Game + "mTitleText"));
             Assert.Equal(Url("/web/game/204?gameId=204"), UniWebView.LastUrl);
-            Assert.True(GameObject.Find(Game + "gameListScroller/_content/Item01").GetComponent<RelatedItem>().IsSelected());
+            // The selection moves with the switch: Item01 is selected and Item00 no longer is.
+            Assert.True(GameSelected(1));
+            Assert.False(GameSelected(0));
             Assert.Contains("\"gameId\":201", Reports(2)[0].Data);
             // The switch adds a play only for the new game; game 201 keeps its single play.
             Until(() => Plays(204) == 1);
@@ -207,6 +218,10 @@
             Run("send " + Game + "gameListScroller/_content/Item00 OnClick");
             Until(() => Reports(2).Count == 2);
             Assert.Equal("小天马跑酷", Text(Game + "mTitleText"));
+            // Going back reloads game 201's page and moves the selection back to Item00 alone.
+            Assert.Equal(Url("/web/game/201?gameId=201"), UniWebView.LastUrl);
+            Assert.True(GameSelected(0));
+            Assert.False(GameSelected(1));
         }
 
         [Fact]
